Building an object position today means creating an empty one and then filling in the reference and position code by hand, and a mistyped code goes unnoticed even though the accepted codes are listed. Callers should be able to create a position from a reference and a code in one step, with an unknown or null code refused by a clear argument error, and to check a code beforehand. Existing ways of creating positions must keep working.

The class publishes ALL_POSITION, whose summary calls it every accepted position code, yet nothing around it puts that list to use. The constructors here are a parameterless one and one that copies another MDCObjectPosition. Neither takes a position code, so a caller who wants a specific placement has to construct first and assign Reference and Position afterwards. Nothing at that point compares the assigned string with the list, so a typo probably surfaces only when the receiving side handles the message, far from the line that caused it.

I want a constructor that takes the reference and the code together and checks the code against ALL_POSITION. The check itself goes into a small public static method, IsKnownPosition, because a caller holding a code from user input or configuration may want to ask first instead of catching an exception. Both read the existing array, so a constant added there is accepted without further work. I considered turning Position into a checked property, but that would alter what existing assignments do and could make reading a message fail on a code this client does not know yet. Making IsKnownPosition a static method and not an instance property also keeps it out of the serialized message.

Take the string "BEFORE", which someone might write instead of POSITION_BEFORE_SIBLING. Today it can only be assigned after construction, and it simply stays there. With the new constructor, Array.IndexOf gives -1, IsKnownPosition returns false, and an ArgumentException is thrown whose message starts with "Unknown position code 'BEFORE', expected one of: " followed by the accepted codes. Passing POSITION_BEFORE_SIBLING gives index 2, so the constructor goes on and stores both the reference and the code.

A few edge cases need a decision. A null code is not in the array, so it is refused; someone who wants the default position already has the parameterless constructor, and silently swapping in a default would hide a missing value. A null reference is accepted, since I have no rule here that says which placements need one. The match is exact, so a lower-case variant of a code is refused, which seems right for a value sent as it stands. The constructor still runs InitializeSpecificFields before storing the arguments, so any default set there applies to fields the arguments do not cover. The reference is stored as given, not cloned.

The parameterless and copy constructors keep their signatures, and a two-argument overload cannot compete with a one-argument call. JSON deserialization should probably go on choosing the parameterless constructor, which is worth confirming with a round trip. Tests should pin down that every entry of ALL_POSITION is accepted and ends up in Position, that the reference is the same instance that was passed, and that an unknown code, a wrongly cased code and null each return false from the check and raise ArgumentException with the parameter name "position".

@@ -43,9 +43,38 @@
 		/// </summary>
 		public static readonly String[] ALL_POSITION  = new String[] {POSITION_FIRST_CHILD_OF, POSITION_LAST_CHILD_OF, POSITION_BEFORE_SIBLING, POSITION_AFTER_SIBLING, POSITION_LABEL_SORTED_CHILD_OF, POSITION_INTERNAL_ORDER};
 
+        /// <summary>
+        /// Tells whether a code is one of the accepted position codes. The comparison is exact, so
+        /// "lc" is not accepted for "LC".
+        /// </summary>
+        /// <param name="position">The code to check</param>
+        /// <returns>true if the code is listed in ALL_POSITION, false otherwise (also for null)</returns>
+        public static bool IsKnownPosition(String position)
+        {
+            return Array.IndexOf(ALL_POSITION, position) >= 0;
+        }
+
         public MDCObjectPosition()
         {
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Constructor with a reference and a position code, which is checked against ALL_POSITION
+        /// </summary>
+        /// <param name="reference">The code or the label of the other object, may be null</param>
+        /// <param name="position">One of the position codes, such as POSITION_BEFORE_SIBLING</param>
+        /// <exception cref="ArgumentException">The position is not an accepted code</exception>
+        public MDCObjectPosition(MCode reference, String position)
+        {
+            if (!IsKnownPosition(position))
+            {
+                throw new ArgumentException("Unknown position code '" + position + "', expected one of: "
+                    + String.Join(", ", ALL_POSITION), "position");
+            }
+            InitializeSpecificFields();
+            this.Reference = reference;
+            this.Position = position;
         }
 
         /// <summary>
